The pane manager loses track of which panes the user has open. If two panes are open when the chart changes, only the one that comes first in the list is reopened. The saved pane is also the first open one in list order, not the one opened last. A request to show a pane that arrives before any panes exist is silently dropped.

Every open pane that the new set still offers should survive a chart change. The saved pane should be the most recently opened one, and early or mid-change requests should take effect once the panes are ready. The saved state must keep its single-id form.

The manager has one piece of user state to look after, which is what is open on the left-hand side, and it derives that from list position each time. The handler for `IsOpen` changes takes the first pane in `_internalPanes` whose view model is open and stores its id. `CreatePanes` does much the same with its snapshot of the old panes: `FirstOrDefault` on `IsOpen`, then one `ShowPane` call. Neither place knows in which order the panes were opened, and neither looks past the first hit.

Take two panes with ids A and B, A earlier in the list. The user opens A, then B, and both stay open. After the second change the present handler walks the list, meets A first and stores A, though B is what the user just asked for. When the chart changes, `previouslyOpenedPaneInfo` is again A, so `ShowPane` runs for A only. If B's view model is built afresh for the new chart, B comes back closed.

Whether two panes can stay open together is probably decided by `PaneCollection`, and I still have to check that. The handler's own comment about storing the first open pane in list order suggests that it reckons with more than one. The new behaviour has to be right either way: if the collection closes the other panes whenever one opens, at most one id is ever remembered and the outcome matches today's.

The third gap is timing. `Load` registers for `ShowPaneMessage`, so requests can come in from then on, but the list starts empty and is only filled by `CreatePanes`. A request for B in that window reaches `ShowPane`, finds nothing and is forgotten. The sender gets no sign of it, and the first set of panes opens whatever was saved earlier.

There is a related window inside `CreatePanes`. While `GetPanes` runs, the list still holds the old panes, so a message sent while a view model is being built would open a pane that may be about to be disposed of. I treat both windows the same way: there is no finished set to look the id up in, so the id is held and replayed when there is.

For the order, I keep a small private class that holds the ids of the open panes, least recently opened first. Its `Update` compares that list with what is open now, drops ids that are no longer open and appends the newly open ones at the end. I considered using the handler's `sender` to learn which pane changed, but that relies on what the collection passes as sender, which the present handler ignores. Comparing against the actual panes needs no such assumption and also heals itself if an event is missed.

Ids are the right thing to remember, not view models, since a pane's view model may be replaced on a chart change while its id carries over. In the example, opening A and then B gives A, B, and the saved id becomes B. If the user closes B, the list shrinks to A and A is saved. If A is closed and opened again while B is open, the order becomes B, A. Closing everything still stores an empty string, so the saved value keeps its meaning and its form.

Replacing the panes needs care because opening them one after another fires the same handler. Left alone, it would run against a half-restored set: B was open with A, A has just been reopened, B is still closed, and `Update` would forget B's place. So the handler only notes that a save is due while the swap is running, and one save follows at the end, when every pane is in its final state. That also keeps intermediate ids out of the saved state.

I save at the end only if the handler actually fired during the swap, not unconditionally. If the saved id names a pane that the new set does not offer, nothing opens and nothing fires, and today the saved id is left alone. An unconditional save would overwrite it with an empty string, and a later chart that does offer the pane could no longer bring it back.

The open ids are read after `GetPanes` has returned and before `Reset`, while the list still holds the old panes. They are then opened oldest first, so a collection that allows only one open pane ends on the most recent. When no old pane was open, the fallback to the saved id stays, and it is read after the reset as it is now. A pane that the new set lacks is skipped, because the lookup finds no match.

Held requests are replayed after the restored panes are open, so they behave as if the message had arrived just afterwards. With A saved and a request for B held, the first creation opens A, then B, and B is saved. An unknown, null or empty id is still ignored, only later. Asking twice for the same id keeps a single entry at its latest position, so the list cannot grow without limit. If a set turns out to be empty, `ShowPane` holds the ids again, which is why I copy and clear the list before replaying.

The flag that marks the swap is cleared in a `finally`. If building the panes throws, the exception travels on as before, and `ShowPane` and the handler must not stay stuck in their waiting mode. Disposal of old view models remains last, after both the reopening and the replay, so no disposed view model is still in the list.

One thing I leave alone is a request for a pane that is already open. It sets `IsOpen` to true on a pane where it is true already, so there is probably no change event and the order stays put. The saved id follows the order of opening, not the order of asking. Treating such a request as a fresh opening would be a separate decision.

Tests should pin down the observable results with a small subclass that supplies its own panes. Opening A then B stores B, and closing B stores A. With both open, `CreatePanes` with fresh view models leaves both open and still stores B. A request sent after `Load` but before the first `CreatePanes` opens its pane, and so does one sent from within `GetPanes`, on the new view model and not the old one. A saved id that the set does not offer must survive the call, and after a `GetPanes` that throws, `ShowPane` must work on the old panes at once.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Default <see cref="IPaneManager"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// Open panes stay open when the panes are recreated for another chart, and the most recently
+    /// opened one is saved.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IPaneManager))]
     public class PaneManager : IPaneManager
@@ -34,6 +38,19 @@
         // We need to save this so that we can show the pane when creating it.
         private PaneInfo _chartsPane;
 
+        // Remembers which panes are open across a change of the pane list.
+        private readonly OpenPaneOrder _openPanes;
+
+        // Ids from show requests that arrived while there was no finished list to look them up in,
+        // in order of arrival.
+        private readonly List<string> _heldPaneIds;
+
+        // True while the pane list is being replaced.
+        private bool _isReplacingPanes;
+
+        // True when a pane was opened or closed during the replacement, so a save is due after it.
+        private bool _isSavePending;
+
         /// <summary>
         /// Gets the services.
         /// </summary>
@@ -90,10 +107,20 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// Gets a wrapper around the state that holds the saved pane id.
+        /// </summary>
+        private ControllerStateWrapper StateWrapper
+        {
+            get { return new ControllerStateWrapper(_services.GetServiceOrThrow<State>(), new Dictionary<string, string>()); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PaneManager" /> class.
         /// </summary>
         public PaneManager()
         {
+            _openPanes = new OpenPaneOrder();
+            _heldPaneIds = new List<string>();
             _internalPanes = new BulkObservableCollection<PaneInfo>();
             // The projection maps each pane info to its view model, so resetting the internal list
             // updates the public collection too.
@@ -119,8 +146,8 @@
             // registration passes the loaded precondition.
             IsLoaded = true;
 
-            // Any component can open a pane by sending its string id; unknown ids are ignored by
-            // ShowPane.
+            // Any component can open a pane by sending its string id. ShowPane holds ids that
+            // arrive before the panes are created and ignores ids that match no pane.
             services.GetServiceOrThrow<GalaSoft.MvvmLight.Messaging.IMessenger>()
                 .Register<ShowPaneMessage>(this, m => ShowPane(m.PaneId));
 
@@ -133,19 +160,54 @@
         /// </summary>
         private void OnPaneIsOpened(object sender, PropertyChangedEventArgs args)
         {
-            // Stores the first open pane in list order, or an empty string when all panes are
-            // closed, so closing every pane clears the saved id.
-            var openedPaneId = _internalPanes.Where(pi => pi.Pane.IsOpen).Select(pi => pi.Id).FirstOrDefault() ?? String.Empty;
-            new ControllerStateWrapper(_services.GetServiceOrThrow<State>(), new Dictionary<string, string>()).OpenedLeftHandPaneId = openedPaneId;
-        }
-
-        /// <summary>
-        /// Opens the identified pane.
+            // While the list is being replaced the panes are only partly reopened, so the save
+            // waits until all of them are in their final state.
+            if (_isReplacingPanes)
+            {
+                _isSavePending = true;
+                return;
+            }
+
+            SaveOpenPane();
+        }
+
+        /// <summary>
+        /// Saves the id of the most recently opened pane.
+        /// </summary>
+        private void SaveOpenPane()
+        {
+            _openPanes.Update(_internalPanes);
+
+            // Stores an empty string when all panes are closed, so closing every pane clears the
+            // saved id.
+            StateWrapper.OpenedLeftHandPaneId = _openPanes.MostRecentId ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Opens the identified pane, or holds the request until the panes are ready.
         /// </summary>
         public void ShowPane(string paneId)
         {
             Contract.Requires(IsLoaded);
 
+            // Before the first creation there is nothing to open, and during a replacement the
+            // list may still contain panes that are about to be disposed of.
+            if (_isReplacingPanes || !InternalPanes.Any())
+            {
+                // A repeated request only moves to the end.
+                _heldPaneIds.Remove(paneId);
+                _heldPaneIds.Add(paneId);
+                return;
+            }
+
+            OpenPane(paneId);
+        }
+
+        /// <summary>
+        /// Opens the identified pane in the current list.
+        /// </summary>
+        private void OpenPane(string paneId)
+        {
             // Ids are compared exactly; a null, empty or unmatched id finds nothing and leaves
             // every pane as it was.
             var paneInfo = InternalPanes.FirstOrDefault(pi => pi.Id == paneId);
@@ -163,29 +225,13 @@
             Contract.Requires(IsLoaded);
             Contract.Requires(chart != null);
 
-            // Snapshot taken before the reset, because Reset replaces the contents that the old
-            // open state must be read from.
-            var oldPanes = InternalPanes.ToArray();
-            var oldPaneViewModels = oldPanes.Select(pi => pi.Pane).ToArray();
-            var newPanes = GetPanes(chart);
+            // Snapshot taken before the replacement, because afterwards the list no longer has the
+            // old panes that must be disposed of.
+            var oldPaneViewModels = InternalPanes.Select(pi => pi.Pane).ToArray();
+            var newPanes = ReplacePanes(chart);
             var newPaneViewModels = newPanes.Select(pi => pi.Pane);
 
-            // The new panes must be in place before ShowPane runs, since ShowPane looks ids up in
-            // the current list.
-            InternalPanes.Reset(newPanes);
-
-            // Try to open a pane if one was open in the old list.
-            var previouslyOpenedPaneInfo = oldPanes.FirstOrDefault(pi => pi.Pane.IsOpen);
-            if (previouslyOpenedPaneInfo != null)
-            {
-                ShowPane(previouslyOpenedPaneInfo.Id);
-            }
-            else
-            {
-                // Open the pane that was last saved as opened.
-                var wrapper = new ControllerStateWrapper(_services.GetServiceOrThrow<State>(), new Dictionary<string, string>());
-                ShowPane(wrapper.OpenedLeftHandPaneId);
-            }
+            OpenHeldPanes();
 
             // Dispose of any old pane view models that are not in the new collection.
             var deletedPanes = oldPaneViewModels.Except(newPaneViewModels);
@@ -199,12 +245,75 @@
         }
 
         /// <summary>
+        /// Replaces the pane list with the panes for the chart and reopens those that were open.
+        /// </summary>
+        private IEnumerable<PaneInfo> ReplacePanes(ChartProxy chart)
+        {
+            IEnumerable<PaneInfo> newPanes;
+
+            _isSavePending = false;
+            _isReplacingPanes = true;
+
+            try
+            {
+                newPanes = GetPanes(chart);
+
+                // Read before the reset, while the list still has the old panes.
+                _openPanes.Update(InternalPanes);
+                var paneIdsToOpen = _openPanes.GetIds();
+
+                // The new panes must be in place before OpenPane runs, since OpenPane looks ids up
+                // in the current list.
+                InternalPanes.Reset(newPanes);
+
+                if (paneIdsToOpen.Length == 0)
+                {
+                    // Nothing was open, so open the pane that was last saved as opened.
+                    paneIdsToOpen = new[] { StateWrapper.OpenedLeftHandPaneId };
+                }
+
+                foreach (var paneId in paneIdsToOpen)
+                {
+                    OpenPane(paneId);
+                }
+            }
+            finally
+            {
+                _isReplacingPanes = false;
+            }
+
+            // Without any change the saved id is left alone, so a saved pane that this chart does
+            // not offer can still be opened for a later one.
+            if (_isSavePending)
+            {
+                SaveOpenPane();
+            }
+
+            return newPanes;
+        }
+
+        /// <summary>
+        /// Opens the panes that were requested while the list was not ready.
+        /// </summary>
+        private void OpenHeldPanes()
+        {
+            // Cleared before the calls, because ShowPane holds the ids again if the list is empty.
+            var paneIds = _heldPaneIds.ToArray();
+            _heldPaneIds.Clear();
+
+            foreach (var paneId in paneIds)
+            {
+                ShowPane(paneId);
+            }
+        }
+
+        /// <summary>
         /// Gets the pane collection.
         /// </summary>
         protected virtual IEnumerable<PaneInfo> GetPanes(ChartProxy chart)
         {
-            // The order here is the display order and the order OnPaneIsOpened searches when
-            // picking the saved open pane.
+            // The order here is the display order. It decides the saved open pane only when
+            // several panes are first seen open at the same time.
             return new[]
             {
                 GetChartsPane(chart),
@@ -268,6 +377,43 @@
         }
 
         /// <summary>
+        /// Keeps the ids of the open panes in the order in which they were opened.
+        /// </summary>
+        private class OpenPaneOrder
+        {
+            // Least recently opened first.
+            private readonly List<string> _ids = new List<string>();
+
+            /// <summary>
+            /// Gets the id of the most recently opened pane, or null when no pane is open.
+            /// </summary>
+            public string MostRecentId
+            {
+                get { return _ids.LastOrDefault(); }
+            }
+
+            /// <summary>
+            /// Gets a copy of the ids, least recently opened first.
+            /// </summary>
+            public string[] GetIds()
+            {
+                return _ids.ToArray();
+            }
+
+            /// <summary>
+            /// Brings the order in line with the panes that are open now.
+            /// </summary>
+            public void Update(IEnumerable<PaneInfo> panes)
+            {
+                var openIds = panes.Where(pi => pi.Pane.IsOpen).Select(pi => pi.Id).ToArray();
+
+                // A closed pane loses its place, so opening it again makes it the most recent.
+                _ids.RemoveAll(id => !openIds.Contains(id));
+                _ids.AddRange(openIds.Except(_ids).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Contains information about a pane.
         /// </summary>
         protected class PaneInfo
